The computer player's path searches say whether an item, a safe square or a soft square can be reached, but not whether it can be reached soon enough. An escape route of twelve squares counts as much as one of two, though the bomb may go off long before the bot arrives. Let a caller give the most steps it can afford, and get null when the nearest target of that kind is farther away. A soft square ending a path is not walked onto, so it must not count as a step. Searches asked for without a limit must answer as today.

All three public searches are one-line calls into search, which differ only in the node kind they pass. search runs the BFS, returns null if the result is empty, drops the first square and hands back the rest. Nothing along that way looks at how long the path is, so the only answers a caller gets are "there is a way" and "there is no way".

That is thin for a game in which bombs go off. Goal_Think marks the blast of a test bomb on the heat map and then only asks whether findPathToSafe returns something other than null. Any route satisfies that question, including one the bot has no time to finish. The same gap exists for items and soft squares: a target at the far end of the map is as good an answer as one next door.

The limit belongs in search, because all three kinds pass through it and it already decides between a path and null. Null is also the right answer for a target that is too far: callers already have to treat it as "no way", so a limited search needs no second kind of failure and no out parameter.

The alternative is to leave this file alone and let each caller compare path.Count with its own number. That looks cheap, but every caller would need the null check first, and would need to know that Count is not always the number of steps walked. The second point is easy to get wrong, and it follows from what the searches return, so it should be settled here once.

The awkward kind is the soft square. By its own comment, findPathToSoft returns a path whose last square is the soft one. The bot stops in front of it, so the walk is one step shorter than the path. For an item or a safe square the bot does go onto the last square, and since the start is already removed, Count is exactly the number of steps. I put this distinction in a small helper, countSteps, which takes the path and the node kind.

Take an escape where the BFS gives six squares including the start. After RemoveFirst the path holds five. Today findPathToSafe returns those five squares, and a bot that has time for only three steps cannot tell the difference from a short route. With a limit of 3, countSteps gives 5, 5 is greater than 3, and the answer is null. With a limit of 5 the comparison is false and the same five squares come back, so the limit is inclusive.

Now a soft square where the BFS gives four squares including the start. Three remain, the last being the soft one, so countSteps gives 2. A limit of 2 lets the path through whole, soft square included, because the caller still needs to know which square it is heading for. A bare comparison with Count would see 3 and refuse a walk the bot can make in time.

At the edges, a bot already standing on a square of the wanted kind probably gets a single square from the BFS, which leaves an empty list after RemoveFirst. That is zero steps, and a limit of 0 accepts it. The helper only subtracts for a soft path when Count is above zero, so it never yields a negative number. A negative limit refuses everything, which is a sensible reading of "no time left", and I see no need to throw for it.

For the unlimited case I use a named constant equal to int.MaxValue. A count can never be greater than that, so the existing two-argument searches go through the same comparison and still return what they return now, without a special branch. A marker such as -1 would need an extra test in search, and would turn a caller's miscalculated negative budget into an unlimited one, which is the worst possible mistake for an escape.

I add three-argument overloads and do not give the present methods an optional parameter. Either would keep the calls in AIPlayer and Goal_Think compiling, but overloads leave the two-argument signatures exactly as they are, and each gets its own comment saying what null means there. For the soft search that comment also has to state that the last square is not counted, since a caller working out a budget depends on it.

One assumption needs checking: the refusal is only right if the BFS returns a shortest path to the nearest square of the kind. Its name says so and it is probably true, but if it could return a detour, a limited search might say null although a shorter way exists. The limit also does not make the search cheaper, as the BFS still runs to its end before the length is judged. Stopping it early would mean changing the search class, which is a separate matter. Turning a bomb's remaining time into a number of steps stays with the caller, who knows the bot's speed.

A test should pin down both sides of the limit on a small map: an escape of five steps is refused at 4 and returned at 5, with the same squares the unlimited search gives. It should do the same for a soft square, where a path of three squares passes at 2 and fails at 1, and check that the soft square is still last in the list. An item case with a limit one below its exact distance guards against the soft rule leaking into the other kinds. Finally, a target that cannot be reached at all should give null with and without a limit.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Grid searches of the computer player over its heat map (Square.NodeType tells the kinds).
+/// Each search can be held to a number of steps, for a walk that has to end in time,
+/// such as before a bomb goes off.
 /// </summary>
 public class PathUtil
 {
@@ -11,6 +13,11 @@
 	public const int NODE_ITEM = 2;
 	public const int NODE_SOFT = 3;
 	public const int NODE_SAFE = 4;
+
+	/// <summary>
+	/// Given as maxSteps: the walk may be as long as it has to be.
+	/// </summary>
+	public const int STEPS_ANY = int.MaxValue;
 
 	/// <summary>
 	/// Copies the map into heat and marks every square a bomb's fire will reach as Square.TYPE_HEAT.
@@ -83,7 +90,24 @@
 		}
 	}
 
-	static LinkedList<Square> search(MapPos from, Square[,] heat, int nodeType)
+	/// <summary>
+	/// The steps it takes to walk a path that no longer holds its start.
+	/// A soft square at the end is not walked onto, so it does not count.
+	/// </summary>
+	static int countSteps(LinkedList<Square> path, int nodeType)
+	{
+		if (nodeType == NODE_SOFT && path.Count > 0)
+		{
+			return path.Count - 1;
+		}
+		return path.Count;
+	}
+
+	/// <summary>
+	/// The path to the nearest square of the kind without its start,
+	/// or null if there is none or the walk takes more than maxSteps steps.
+	/// </summary>
+	static LinkedList<Square> search(MapPos from, Square[,] heat, int nodeType, int maxSteps)
 	{
 		LinkedList<Square> path = new BFS<Square, object>(heat).Search(new Point(from.x, from.y), null, nodeType);
 		if (path.Count == 0)
@@ -91,6 +115,10 @@
 			return null;
 		}
 		path.RemoveFirst();
+		if (countSteps(path, nodeType) > maxSteps)
+		{
+			return null;
+		}
 		return path;
 	}
 
@@ -100,7 +128,16 @@
 	/// </summary>
 	public static LinkedList<Square> findPathToItem(MapPos from, Square[,] heat)
 	{
-		return search(from, heat, NODE_ITEM);
+		return findPathToItem(from, heat, STEPS_ANY);
+	}
+
+	/// <summary>
+	/// To a square holding an item,
+	/// or null if none can be reached within maxSteps steps.
+	/// </summary>
+	public static LinkedList<Square> findPathToItem(MapPos from, Square[,] heat, int maxSteps)
+	{
+		return search(from, heat, NODE_ITEM, maxSteps);
 	}
 
 	/// <summary>
@@ -108,7 +145,16 @@
 	/// </summary>
 	public static LinkedList<Square> findPathToSafe(MapPos from, Square[,] heat)
 	{
-		return search(from, heat, NODE_SAFE);
+		return findPathToSafe(from, heat, STEPS_ANY);
+	}
+
+	/// <summary>
+	/// Out of the fire within maxSteps steps,
+	/// or null if every safe square is farther away.
+	/// </summary>
+	public static LinkedList<Square> findPathToSafe(MapPos from, Square[,] heat, int maxSteps)
+	{
+		return search(from, heat, NODE_SAFE, maxSteps);
 	}
 
 	/// <summary>
@@ -116,6 +162,15 @@
 	/// </summary>
 	public static LinkedList<Square> findPathToSoft(MapPos from, Square[,] heat)
 	{
-		return search(from, heat, NODE_SOFT);
+		return findPathToSoft(from, heat, STEPS_ANY);
+	}
+
+	/// <summary>
+	/// To a soft square, or null if the walk up to it takes more than maxSteps steps.
+	/// The soft square is still the last of the path, but is not counted as a step.
+	/// </summary>
+	public static LinkedList<Square> findPathToSoft(MapPos from, Square[,] heat, int maxSteps)
+	{
+		return search(from, heat, NODE_SOFT, maxSteps);
 	}
 }
